The list, image and blur tests only partly pin down what their own comments claim. Ordered markers are never checked against the words they number. Inline images are never checked for overlap with their neighbours. The blur's offset direction is stated but never observed, and the navy fill is measured for width only. Every list check also rests on the demo pages, so plain list markup is never exercised. The suite should catch a marker that drifts from its item, a wrongly shifted shadow, a misplaced fill, and list numbering or wrapping that breaks outside the demo's markup.

The lists test counts bullets and their shapes, works out one indent step from the nested bullets, and matches each bullet's X with the first word on its baseline. It leaves two things open. Nothing says that the bullets go down the label in document order; a layout that put two markers on one line, or reversed them, would still pass the shape and X checks. The ordered list gets only a sequence comparison of marker strings. The comment above the bullet check says a marker's X is Left, the same X that Place gives a line's first word, and that holds for any marker, so the numbered markers deserve the same baseline and X check. I collect the ordered markers into a list once, compare their strings as before, and then check that their baselines go strictly down and that each one lines up with a word.

For "strictly down" I zip each marker with the next and require above.Y < below.Y for every pair. The alternative of sorting by Y and comparing with the original order would also accept two markers on the same baseline, which is exactly the fault I want to catch. I add the same zip check for the bullets right after the indent comparison.

In the WordWrap block, the test finds the line whose first box reads "Between " and checks that the line below it starts at the same X. That proves the wrap indent but says nothing about the bullet. I take the markers from ContentLayout.Items and require exactly one on the first line's baseline, sitting at that line's X. I also require none on the wrapped line's baseline. A layout that gave every wrapped line a fresh bullet, or put the bullet on the wrong line, fails here, while the existing X equality would not notice.

The image test's WordWrap part checks the two widths, 110 and 150, and that each image shares a baseline with some word. Sharing a baseline does not stop an image from being drawn on top of a word. Because Place lays images out like words, every other word on an image's baseline should end at or before the image's X, or start at or after its right edge. I test the word's trimmed end, since the trailing space may run up to the image. I allow half a pixel, because the next word's X and image.X + Width come from float sums. I exclude boxes of kind Image from the word list so the check stays meaningful, and I pass the word's text as the failure message.

The blur test asserts that Radius is 2 and both offsets are 3. Its only pixel evidence is the soft-grey count, two coloured bounds around other words and one inside the fill, and none of those looks at which way the shadow of "shadowed" is pushed. With a positive XOffset of 3 and a radius of 2, the blurred copy ends up to five pixels right of the last glyph. So the strip starting one pixel past X + TrimmedWidth, XOffset + Radius − 1 = 4 pixels wide and the height of the word's box, should hold inked pixels. None of this word's own glyphs reach there. The same reasoning below the baseline gives a strip starting one pixel under Y, four pixels high, across the trimmed width. "shadowed" has no descenders, so anything inked there is the shadow. If a neighbouring word intrudes into either strip, the check can only pass more easily, never fail wrongly, so the strips are safe to use.

I treat a pixel as inked when any channel falls below 245 on the white-cleared bitmap. Tying the predicate to the shadow's colour would mean knowing that colour, and the test does not assert it. Non-white is enough, because the glyphs themselves cannot reach those strips.

For the fill, the test checks that there is one, that it is navy and that it spans the full layout width. The comment says a fill runs from Left to m_Width, and outside a list Left is zero, so the bar's left edge should be 0; a fill shifted by an indent while keeping its width would slip past today's check. The later pale-pixel assertion says anything pale inside the bar was drawn over it. That implies at least one word whose box, from Y − Ascent to Y + Descent, lies within the bar's top and bottom, so I assert that as well. This pins the fill's vertical extent, which the test never measures today.

The largest gap is that every list assertion comes from the demo pages. A change to a page's markup would change those expectations, and plain nested lists written without the demo's attributes are never laid out at all. The missing-images case already builds an HTMLLabel, sets Text and reads ContentLayout straight away, so the same pattern works for list markup. I add a new fact with two such labels.

The first label holds a ul whose first item contains a nested ul, then a second item, then a three-item ol. I expect "disc", "disc", "disc", "1.", "2.", "3.". Discs, because the lists page shows seven discs across three nesting levels, so nesting does not change the shape. "1." to "3.", because the ordered page shows plain numbers followed by a period. The indent step is the nested marker's X minus the first marker's X and must be positive. Then the X sequence is {X0, X0 + indent, X0, X0, X0, X0}: gamma returns to the outer level, and the ol is a top-level list like the outer ul, which I expect probably shares the same Left. Baselines again go strictly down, and each marker's Y and X match the first word of its item, found through Pages.Word.

In the same fact I set the Text again, to two separate ols with two items and one item. The ordered page shows "1.", "i.", "I.", "a.", "A." one after another. Each of those is the first value in its own style, which suggests every list counts on its own. So I expect "1.", "2.", "1." here. A counter that carried over between lists would give "3." for the last marker and fail.

The second label is 120 pixels wide with one long item of twelve short words, which cannot fit on one line at that width. I take the single marker, require at least two lines from Pages.Lines, require the marker's Y to equal the first line's, and require every line's first box to start at the marker's X. The WordWrap test treats lines[item][0] as a word whose Box.Text is "Between ", so Lines probably yields words without markers, and line[0] is the first word of each line. This covers wrapping under a bullet without relying on whatever margin a demo page sets. I set Width before Text so that the layout is built at the narrow width.

Take the existing ordered list as an example. Today the check reads the eight strings and stops. With the change, the same eight markers must have increasing Y and each must equal the X of the first word on its baseline. If "5." were placed half a line above its text, the strings would still match, but the word lookup would fail.

For the blur, take "shadowed" with Radius 2 and offsets 3. Today a renderer that applied the offsets as −3 would still produce soft greys and pass. With the change, the strip from X + TrimmedWidth + 1, four pixels wide, would be white and the first new blur assertion would fail.

Callers are unaffected: this is a test class. The existing checks stay exactly as strict. Only the ordered-marker comparison now reads from a local list instead of an inline query, with the same expected strings in the same order. I also widen the header comment to mention the labels built from short list markup and the shadow offset, so that it still describes what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks, through each label's ContentLayout, how HTMLLayout places list markers, images and
- * blurred text on the demo's pages, then samples rendered pixels for the blur and the block fill.
+ * blurred text on the demo's pages and on labels built from short snippets of list markup, then
+ * samples rendered pixels for the blur, its offset and the block fill.
  * Markers are found as HTMLPlaced items with Marker set, and words and lines through the Pages
  * helpers. Each page shown through Shown<T> is disposed at the end of its using block.
  */
@@ -33,13 +34,20 @@
 				float indent = x[2] - x[0];
 				Assert.True(indent > 0);
 				Assert.Equal(new[] { x[0], x[0], x[0] + indent, x[0] + 2 * indent, x[0] + 2 * indent, x[0] + indent, x[0] }, x);
+				// Every bullet starts a line of its own, so their baselines go strictly down.
+				Assert.True(bullets.Zip(bullets.Skip(1), (above, below) => above.Y < below.Y).All(down => down));
 				// A marker's X is Left, the same X that Place gives a line's first word, so each
 				// bullet is matched with the word on its baseline Y.
 				Assert.All(bullets, bullet => Assert.Equal(bullet.X, Pages.Words(unordered).First(word => word.Y == bullet.Y).X));
 
 				// Each marker is NextMarker's output for one item: Roman numerals for i and I, a
 				// letter for a and A, otherwise the number, each followed by a period.
-				Assert.Equal(new[] { "1.", "i.", "I.", "a.", "A.", "5.", "6.", "7." }, ordered.ContentLayout.Items.Where(item => item.Marker != null).Select(item => item.Marker));
+				List<HTMLPlaced> numbers = ordered.ContentLayout.Items.Where(item => item.Marker != null).ToList();
+				Assert.Equal(new[] { "1.", "i.", "I.", "a.", "A.", "5.", "6.", "7." }, numbers.Select(number => number.Marker));
+				// Numbers follow the same rules as bullets: one per line, going strictly down, each
+				// at the X of the word on its baseline.
+				Assert.True(numbers.Zip(numbers.Skip(1), (above, below) => above.Y < below.Y).All(down => down));
+				Assert.All(numbers, number => Assert.Equal(number.X, Pages.Words(ordered).First(word => word.Y == number.Y).X));
 			}
 			using (Shown<WordWrap> shown = new Shown<WordWrap>())
 			{
@@ -50,6 +58,10 @@
 				// Place resets every new line to Left.
 				Assert.True(lines[item][0].X > 0);
 				Assert.Equal(lines[item][0].X, lines[item + 1][0].X);
+				// Only the item's first line carries a marker, and that marker takes the same X.
+				List<HTMLPlaced> markers = label.ContentLayout.Items.Where(placed => placed.Marker != null).ToList();
+				Assert.Equal(lines[item][0].X, markers.Single(marker => marker.Y == lines[item][0].Y).X);
+				Assert.DoesNotContain(markers, marker => marker.Y == lines[item + 1][0].Y);
 			}
 		}
 
@@ -83,6 +95,8 @@
 				// Place lays out inline images like words, so each image shares a baseline Y with
 				// some word.
 				Assert.All(images, image => Assert.Contains(Pages.Words(label), word => word.Y == image.Y));
+				// Like words, they never overlap a word beside them on that baseline.
+				Assert.All(images, image => Assert.All(Pages.Words(label).Where(word => word.Y == image.Y && word.Box.Kind != BoxKind.Image), word => Assert.True(word.X + word.Box.TrimmedWidth <= image.X + 0.5F || word.X >= image.X + image.Box.Width - 0.5F, word.Box.Text)));
 			}
 			using (HTMLLabel label = new HTMLLabel())
 			{
@@ -111,6 +125,9 @@
 				// A fill spans from Left to m_Width, so outside any list it covers the whole
 				// layout width.
 				Assert.Equal(label.ClientSize.Width - label.Padding.Horizontal, bar.Key.Width);
+				Assert.Equal(0F, bar.Key.Left);
+				// The block's own words lie inside the fill from their ascent to their descent.
+				Assert.Contains(Pages.Words(label), word => bar.Key.Top <= word.Y - word.Box.Ascent && word.Y + word.Box.Descent <= bar.Key.Bottom);
 
 				using (Bitmap bitmap = new Bitmap(label.Width, label.Height))
 				using (Graphics g = Graphics.FromImage(bitmap))
@@ -140,6 +157,14 @@
 					};
 					// If the check fails, the message shows both counts.
 					Assert.True(soft("5,") > 2 * soft("1,"), soft("1,") + " " + soft("5,"));
+					// The positive offsets push the shadow of "shadowed" past its last glyph and
+					// below its baseline, where the glyphs themselves never reach.
+					Blur blur = shadowed.Box.Style.Blur;
+					Func<Color, bool> inked = color => color.R < 245 || color.G < 245 || color.B < 245;
+					Rectangle right = Rectangle.Round(new RectangleF(shadowed.X + shadowed.Box.TrimmedWidth + 1, shadowed.Y - shadowed.Box.Ascent, blur.XOffset + blur.Radius - 1, shadowed.Box.Ascent + shadowed.Box.Descent));
+					Rectangle below = Rectangle.Round(new RectangleF(shadowed.X, shadowed.Y + 1, shadowed.Box.TrimmedWidth, blur.YOffset + blur.Radius - 1));
+					Assert.NotEqual(Rectangle.Empty, Pages.Bounds(bitmap, right, inked));
+					Assert.NotEqual(Rectangle.Empty, Pages.Bounds(bitmap, below, inked));
 					Assert.NotEqual(Rectangle.Empty, Pages.Bounds(bitmap, around("Blur"), color => color.B > 200 && color.R < 180 && color.G < 180));
 					Assert.NotEqual(Rectangle.Empty, Pages.Bounds(bitmap, around("glowing"), color => color.R > 200 && color.G > 150 && color.B < 150));
 					// Draw paints fills first, so any pale pixels inside the navy rectangle come
@@ -148,5 +173,47 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void ListMarkupIndentsNestedItemsNumbersEachListAndWrapsUnderItsItem()
+		{
+			using (HTMLLabel label = new HTMLLabel())
+			{
+				// One nested <ul> inside the first item, then an <ol> of three at the outer level.
+				label.Text = "<ul><li>alpha<ul><li>beta</li></ul></li><li>gamma</li></ul><ol><li>one</li><li>two</li><li>three</li></ol>";
+				List<HTMLPlaced> markers = label.ContentLayout.Items.Where(item => item.Marker != null).ToList();
+				// Nesting moves a bullet in without changing its shape, as the seven discs on the
+				// lists page show, and a plain <ol> counts from one.
+				Assert.Equal(new[] { "disc", "disc", "disc", "1.", "2.", "3." }, markers.Select(marker => marker.Marker));
+				float indent = markers[1].X - markers[0].X;
+				Assert.True(indent > 0);
+				Assert.Equal(new[] { markers[0].X, markers[0].X + indent, markers[0].X, markers[0].X, markers[0].X, markers[0].X }, markers.Select(marker => marker.X));
+				Assert.True(markers.Zip(markers.Skip(1), (above, below) => above.Y < below.Y).All(down => down));
+				// Each marker shares the baseline and the X of the word its item starts with.
+				string[] first = { "alpha", "beta", "gamma", "one", "two", "three" };
+				for (int i = 0; i < first.Length; i++)
+				{
+					HTMLPlaced word = Pages.Word(label, first[i]);
+					Assert.Equal(markers[i].Y, word.Y);
+					Assert.Equal(markers[i].X, word.X);
+				}
+
+				// Every <ol> numbers its own items, so the second list starts again at one.
+				label.Text = "<ol><li>first</li><li>second</li></ol><ol><li>again</li></ol>";
+				Assert.Equal(new[] { "1.", "2.", "1." }, label.ContentLayout.Items.Where(item => item.Marker != null).Select(item => item.Marker));
+			}
+			using (HTMLLabel label = new HTMLLabel())
+			{
+				// A label this narrow wraps the single item over several lines.
+				label.Width = 120;
+				label.Text = "<ul><li>one two three four five six seven eight nine ten eleven twelve</li></ul>";
+				HTMLPlaced bullet = label.ContentLayout.Items.Single(item => item.Marker != null);
+				List<List<HTMLPlaced>> lines = Pages.Lines(label);
+				Assert.True(lines.Count >= 2);
+				// The bullet sits on the first line only, and every line of the item starts at its X.
+				Assert.Equal(bullet.Y, lines[0][0].Y);
+				Assert.All(lines, line => Assert.Equal(bullet.X, line[0].X));
+			}
+		}
 	}
 }
